A slope-elevation target is always looked up on the left side of the corridor alignment, with no way to ask for the right. A subassembly built to the right of the baseline can therefore only get the left-hand answer, which may be the wrong elevation for it. Let the code that holds an elevation target say which side the lookup uses, both when the target is wrapped and later on, and have the next reading reflect the side then in force. Code that says nothing about a side must keep getting the left-hand elevation as today.

The whole need sits in one argument. Value asks the Civil target for an elevation with the alignment id, the corridor's current station and AlignmentSide.Left, and the comment above that call says outright that the side is always Left. The constructor takes only a name and a target, so nothing that builds this wrapper can express a preference. Civil's GetElevation accepts a side, and we discard that choice before anyone can make it.

The side matters when the answer to the left of the baseline differs from the answer to the right at the same station. Suppose a target gives 101.5 on the left and 99.25 on the right at station 250. Under the present lines Value returns 101.5 whatever the subassembly is doing, and that number goes on into the geometry as though it were correct. No exception arises, so there is nothing to alert the user. With the side selectable, the same wrapper set to AlignmentSide.Right passes Right to GetElevation and returns 99.25, while one that is left alone still returns 101.5.

I want the side to be an input with Left as its default, rather than something this class works out for itself. CorridorState might carry enough to guess which side is being built, but I would have to check that, and a guess would silently change results for existing corridors. The existing construction in SubassemblyProxy passes a name and a target or null, and it has to go on compiling and behaving as it does. So the two-argument constructor stays and forwards to a new three-argument one with AlignmentSide.Left. I prefer that to an optional parameter because the old signature remains exactly as it is.

A constructor argument alone would be enough for a caller that knows the side up front. The proxy, though, builds the wrapper from a name and a target, and the side probably only becomes known later, when the workflow works on a particular piece of geometry. A settable TargetSide property covers that case, and it also lets one wrapper serve both sides in turn. I am keeping it on this class and not on ElevationTarget, since AlignmentSide is a Civil type and the workflow engine's base class probably should not depend on it.

The property brings the cached number into play. Value returns _value as soon as _isSetValue is true, and today nothing resets that flag. If TargetSide only stored the new side, a wrapper that had already returned 101.5 for the left would go on returning 101.5 after being switched to the right, which is worse than having no option at all. The setter therefore clears _isSetValue whenever the side really changes, and the next read goes back to Civil. Assigning the side already in force returns early, so it costs no extra query and keeps the number already held.

I considered holding one cached value per side, so that switching back and forth would not ask Civil again. That needs a second value and a second flag, or a dictionary, to save a call that few subassemblies are likely to repeat. A single value with a reset is easier to follow. Going left, right, left asks three times, which I accept. I am also leaving the station alone: a number once read is still kept if the current station moves while the side stays put, exactly as now, and the comment in Value should keep saying so.

Failure handling needs no new code. _isSetValue is set only after GetElevation returns, so if the lookup on a newly chosen side throws, the flag stays false and the following read tries again instead of handing out the other side's number. The null check on the target still decides IsValid in the constructor body that both constructors share, so a null target is treated alike through either one. The header, the caching comment and the remark about the side all become untrue with this, so their wording has to change as well.

A test should pin down that the two-argument constructor leads to a lookup with AlignmentSide.Left, and that the three-argument one passes on the side it was given. It should also read Value, switch TargetSide and read again, expecting 101.5 and then 99.25 in the example above. Finally, assigning the same side twice should cause no second lookup. Because Value reaches for CivilApplication.ActiveDocument, these checks probably have to run inside Civil or against a substitute for that call.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Civil slope-elevation target so the workflow engine can read its elevation at the
- * current corridor station. Value asks the Civil target once and caches the answer. Elevation
- * calls Value, and if anything throws it records an error under the target's name and returns 0.0.
+ * current corridor station. The lookup uses the left side of the alignment unless another side is
+ * given to the constructor or to TargetSide. Value asks the Civil target once and caches the answer
+ * until the side changes. Elevation calls Value, and if anything throws it records an error under
+ * the target's name and returns 0.0.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil;
@@ -17,11 +19,19 @@
         SlopeElevationTarget _civilElevationTarget;
         double _value;
         bool _isSetValue;
+        AlignmentSide _side;
 
+        // Looks the target up on the left side of the alignment.
         public CivilElevationTarget(string targetName, SlopeElevationTarget civilElevationTarget)
+            : this(targetName, civilElevationTarget, AlignmentSide.Left)
+        {
+        }
+
+        public CivilElevationTarget(string targetName, SlopeElevationTarget civilElevationTarget, AlignmentSide side)
             : base()
         {
             Name = targetName;
+            _side = side;
             _civilElevationTarget = civilElevationTarget;
             if (_civilElevationTarget == null)
                 IsValid = false;
@@ -29,13 +39,30 @@
                 IsValid = true;
         }
 
+        // The side of the alignment on which the target is looked up. Changing it drops the
+        // cached value, so the next read asks Civil again for the new side.
+        public AlignmentSide TargetSide
+        {
+            get
+            {
+                return _side;
+            }
+            set
+            {
+                if (_side == value)
+                    return;
+                _side = value;
+                _isSetValue = false;
+            }
+        }
+
         public override double Value
         {
             get
             {
-                // No member here clears _isSetValue, so after the first successful read every
-                // later call returns that same number. A read that throws leaves the flag false,
-                // and the next call tries again.
+                // Only a change of TargetSide clears _isSetValue, so after a successful read every
+                // later call for the same side returns that same number, even if the station has
+                // moved. A read that throws leaves the flag false, and the next call tries again.
                 if (_isSetValue)
                     return _value;
                 else
@@ -45,8 +72,8 @@
                     PointInMem pt = new PointInMem();
                     C3DUtility.GetAlignmentAndOrigin(corridorState, ref alignmentId, ref pt);
                     // The station comes from CurrentStation, not from the origin point filled in
-                    // above, and the side is always Left.
-                    _value = _civilElevationTarget.GetElevation(alignmentId, corridorState.CurrentStation, AlignmentSide.Left);
+                    // above, and the side is the one held by TargetSide.
+                    _value = _civilElevationTarget.GetElevation(alignmentId, corridorState.CurrentStation, _side);
                     _isSetValue = true;
                     return _value;
                 }
